When a value in the Set Range dialog is wrong, pressing OK shows only the generic "Error input parameters!" message and leaves the cursor where it was. With up to five axes on screen, the user has to guess which of the time axis or CH1–CH4 boxes is at fault, and checking stops at the first bad axis, so further mistakes only show up one by one. The error should name every axis whose input is invalid and put the cursor in the first one that can be edited, so it can be corrected right away.

The dialog wraps each axis in a RangePanel. The time axis is built from xPanel and its four text boxes, and each channel from its chN panels and boxes. When OK is clicked, OkBtnOnClick evaluates `!XRange.VerifyInput() || ChRangeList.Exists(ch => !ch.VerifyInput())`. If that is true it shows the fixed text "Error input parameters!" through ExceptionHandler.DisplayException and returns without setting DialogResult, so the dialog stays open. Nothing in that path says which axis failed or moves focus.

Two things make this awkward. First, the condition short-circuits. If the time axis fails, no channel is verified at all, and Exists stops at the first failing channel. The user fixes one axis, presses OK, gets the same message again, and repeats. Second, the form already knows every text box and every channel label, because it passes the boxes into the RangePanel constructors and Localize sets ch1Lb to ch4Lb. Yet none of that is used when reporting the error.

Take a concrete case. XRange.VerifyInput returns false and so does the CH2 panel's, while the rest pass. Today the user sees "Error input parameters!" and the cursor stays on the OK button. Ch2Range is never checked in that round. After the time axis is fixed, the same message appears again for CH2. With the new behaviour the first click shows "Error input parameters! (X, CH2)", where CH2 is whatever text ch2Lb carries after localization. Once the message is dismissed, the cursor sits in the first focusable box of the time axis with its text selected.

To map a RangePanel back to its inputs and caption, I need a lookup the form owns. RangePanel probably exposes its text boxes somehow, but the form only uses MPanel, Enable, SetMinMax, InitEvent, VerifyInput and Min/Max. I would rather not depend on more of its surface. So I keep two dictionaries keyed by RangePanel, one to the array of input controls and one to the naming label. They are filled right where the panels are constructed, since that is the one place the form hands those same controls over.

The channel panels move behind a small helper that both appends to ChRangeList and registers the inputs. The order of the four calls stays CH1, CH2, CH3, CH4, so indexes 0 to 3 still back Ch1Range to Ch4Range. The summary on those properties is updated to say the panels are added through that helper. The caller creates the form, reads form.XRange.Min/Max and form.ChNRange.Min/Max after OK, and none of those members change. ChRangeList keeps its public setter as well.

For the caption I read the label's Text at failure time rather than caching it in the constructor. MyResManager.ExecuteLocalization(Localize) may well run Localize again on a language switch, and reading live text always matches what the user sees next to the boxes. The time axis has no label in Localize, so it gets a constant "X". If a panel is not in the dictionaries, for instance because someone assigned a new ChRangeList from outside, the name falls back to "CH" plus its one-based index in ChRangeList. The message then still says something useful instead of throwing.

For focus I use Control.CanFocus, not Visible alone. Each RangePanel holds both a min/max panel and a center/scale panel, and probably only one of them is shown at a time. CanFocus is false for a box inside a hidden parent, so trying the boxes in order (min, max, center, scale) lands on the first one the user can actually see. A disabled channel has its MPanel hidden, so none of its boxes can take focus and the loop moves on to the next invalid axis. If the box derives from TextBoxBase, its text is selected so the user can type over it. A box that does not derive from it just gets focus. Focus is set after DisplayException returns, which is presumably a modal message, so the focus is not lost again when the message closes.

I considered only changing the message, leaving the short-circuit alone and naming just the first failing axis. That still forces the fix-one-retry loop the task complains about, so every panel is now verified before reporting. That means VerifyInput is called on all five panels on every failed OK, where today it can stop after one. I am assuming VerifyInput does no more than parse and check the boxes. It still has to be checked that it has no side effect that matters when called on a panel the old code would have skipped. The success path is unchanged: DialogResult becomes OK only when every panel passes, exactly as before.

I also considered skipping disabled channels, which the old comment explicitly keeps checking. Their boxes are hidden, so a failure there is not something the user can fix. But the caller reads Ch1Range to Ch4Range Min/Max after OK, and loosening verification could hand it unparsed values. That is a behaviour change the task does not ask for. Disabled channels are still verified and still named in the message; they simply never receive focus. The comment in OkBtnOnClick is rewritten to say that every axis is verified and the cursor goes to the first invalid one that can take focus. The header comment gains a sentence saying that on failure the dialog names the invalid axes.

The message keeps the existing "Error input parameters!" prefix and appends the names in parentheses, joined by ", ". The order is the time axis first, then channels in list order, because the failing panels are collected in exactly that order. I use string.Join with a string array so no extra import is needed, and List.FindAll replaces Exists to gather every failing channel.

Edge cases: if only channels fail, focus goes to the first visible channel among them. If all failing channels are disabled and the time axis is fine, the message lists them and focus does not move, since no candidate can take focus. A null label text is impossible for a Control, because assigning null gives an empty string, and the empty case falls through to the fallback name. Dictionary lookups use TryGetValue, so an unregistered panel never throws.

A test should pin several things. With XRange and CH2 invalid, both names appear in that order in the message and DialogResult stays unset. With only CH3 invalid and shown in min/max mode, the CH3 min box ends up focused. With CH4 disabled and failing, its name is listed but focus is not placed in its hidden boxes. With every panel valid, DialogResult is OK and no message is shown, which confirms the existing success path still holds.

@@ -3,7 +3,8 @@
  * axis's text boxes and panels in a RangePanel. The time axis is always enabled and filled. Each
  * listed channel is enabled, filled and shown, or hidden, with the dialog shrunk by its panel
  * height. Callers read the ranges back through XRange and the Ch1Range–Ch4Range properties after
- * OK, which is set only when every RangePanel passes VerifyInput.
+ * OK, which is set only when every RangePanel passes VerifyInput. Otherwise the dialog names every
+ * axis whose input is invalid and puts the cursor in the first of them that can take focus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
         public List<RangePanel> ChRangeList { get; set; }
 
         /// <summary>
-        /// Ch1Range to Ch4Range rely on the constructor adding the channel panels in CH1 to CH4
+        /// Caption used for the time axis when an invalid input is reported; the channels use the
+        /// text of their CH1 to CH4 labels.
+        /// </summary>
+        private const string XAxisName = "X";
+
+        /// <summary>
+        /// The text boxes of each registered range panel, in the order the cursor should try them,
+        /// and the label that names it in the error message (null for the time axis).
+        /// </summary>
+        private readonly Dictionary<RangePanel, Control[]> m_rangeInputs = new Dictionary<RangePanel, Control[]>();
+        private readonly Dictionary<RangePanel, Control> m_rangeLabels = new Dictionary<RangePanel, Control>();
+
+        /// <summary>
+        /// Ch1Range to Ch4Range rely on the constructor adding the channel panels through
+        /// AddChannelRange in CH1 to CH4
         /// order at indexes 0 to 3.
         /// </summary>
         public RangePanel Ch1Range
@@ -55,11 +70,16 @@
             // The time axis takes the caller's division count and the unit "s", while every
             // channel below gets a fixed 8 divisions and "V".
             XRange = new RangePanel(xPanel, xMinMaxPanel, xCenterScalePanel, xminTb, xmaxTb, xCenterTb, xScaleTb, xDivNum, "s");
+            RegisterRange(XRange, null, xminTb, xmaxTb, xCenterTb, xScaleTb);
             ChRangeList = new List<RangePanel>();
-            ChRangeList.Add(new RangePanel(ch1Panel, ch1MinMaxPanel, ch1CenterScalePanel, ch1YMinTb, ch1YMaxTb, ch1YCenterTb, ch1YScaleTb, 8, "V"));
-            ChRangeList.Add(new RangePanel(ch2Panel, ch2MinMaxPanel, ch2CenterScalePanel, ch2YMinTb, ch2YMaxTb, ch2YCenterTb, ch2YScaleTb, 8, "V"));
-            ChRangeList.Add(new RangePanel(ch3Panel, ch3MinMaxPanel, ch3CenterScalePanel, ch3YMinTb, ch3YMaxTb, ch3YCenterTb, ch3YScaleTb, 8, "V"));
-            ChRangeList.Add(new RangePanel(ch4Panel, ch4MinMaxPanel, ch4CenterScalePanel, ch4YMinTb, ch4YMaxTb, ch4YCenterTb, ch4YScaleTb, 8, "V"));
+            AddChannelRange(new RangePanel(ch1Panel, ch1MinMaxPanel, ch1CenterScalePanel, ch1YMinTb, ch1YMaxTb, ch1YCenterTb, ch1YScaleTb, 8, "V"),
+                ch1Lb, ch1YMinTb, ch1YMaxTb, ch1YCenterTb, ch1YScaleTb);
+            AddChannelRange(new RangePanel(ch2Panel, ch2MinMaxPanel, ch2CenterScalePanel, ch2YMinTb, ch2YMaxTb, ch2YCenterTb, ch2YScaleTb, 8, "V"),
+                ch2Lb, ch2YMinTb, ch2YMaxTb, ch2YCenterTb, ch2YScaleTb);
+            AddChannelRange(new RangePanel(ch3Panel, ch3MinMaxPanel, ch3CenterScalePanel, ch3YMinTb, ch3YMaxTb, ch3YCenterTb, ch3YScaleTb, 8, "V"),
+                ch3Lb, ch3YMinTb, ch3YMaxTb, ch3YCenterTb, ch3YScaleTb);
+            AddChannelRange(new RangePanel(ch4Panel, ch4MinMaxPanel, ch4CenterScalePanel, ch4YMinTb, ch4YMaxTb, ch4YCenterTb, ch4YScaleTb, 8, "V"),
+                ch4Lb, ch4YMinTb, ch4YMaxTb, ch4YCenterTb, ch4YScaleTb);
 
             XRange.Enable = true;
             XRange.SetMinMax(xmin, xmax);
@@ -92,6 +112,18 @@
 
             okBtn.Click += OkBtnOnClick;
             cancelBtn.Click += (sender, args) => { DialogResult = DialogResult.Cancel; };
+        }
+
+        private void RegisterRange(RangePanel range, Control label, params Control[] inputs)
+        {
+            m_rangeLabels[range] = label;
+            m_rangeInputs[range] = inputs;
+        }
+
+        private void AddChannelRange(RangePanel range, Control label, params Control[] inputs)
+        {
+            ChRangeList.Add(range);
+            RegisterRange(range, label, inputs);
         }
 
         private void Localize()
@@ -110,14 +142,63 @@
         }
         private void OkBtnOnClick(object sender, EventArgs eventArgs)
         {
-            // Disabled channels are checked too, and on failure DialogResult stays unset so the
-            // dialog remains open.
-            if (!XRange.VerifyInput() || ChRangeList.Exists(ch => !ch.VerifyInput()))
-            {
-                ExceptionHandler.DisplayException("Error input parameters!");
+            // Every axis is verified, disabled channels too, so the message can name all invalid
+            // axes. On failure DialogResult stays unset so the dialog remains open, and the cursor
+            // moves to the first invalid axis that can take focus.
+            var invalidRanges = new List<RangePanel>();
+            if (!XRange.VerifyInput())
+            {
+                invalidRanges.Add(XRange);
+            }
+            invalidRanges.AddRange(ChRangeList.FindAll(ch => !ch.VerifyInput()));
+            if (invalidRanges.Count > 0)
+            {
+                var names = invalidRanges.ConvertAll(GetRangeName);
+                ExceptionHandler.DisplayException("Error input parameters! (" + string.Join(", ", names.ToArray()) + ")");
+                FocusFirstInput(invalidRanges);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private string GetRangeName(RangePanel range)
+        {
+            Control label;
+            if (m_rangeLabels.TryGetValue(range, out label) && label != null && !string.IsNullOrEmpty(label.Text))
+            {
+                return label.Text;
+            }
+            if (range == XRange)
+            {
+                return XAxisName;
+            }
+            return "CH" + (ChRangeList.IndexOf(range) + 1);
+        }
+
+        private void FocusFirstInput(List<RangePanel> invalidRanges)
+        {
+            foreach (var range in invalidRanges)
+            {
+                Control[] inputs;
+                if (!m_rangeInputs.TryGetValue(range, out inputs))
+                {
+                    continue;
+                }
+                foreach (var input in inputs)
+                {
+                    if (!input.CanFocus)
+                    {
+                        continue;
+                    }
+                    input.Focus();
+                    var textBox = input as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        textBox.SelectAll();
+                    }
+                    return;
+                }
+            }
         }
     }
 }
